Clicking Apply with the eighth mouse button (Button7) selected silently drops its macro text. Apply checks only Button0 to Button6 before storing the macro, so the last button's macro is never saved. The page loads and edits eight buttons everywhere else. Apply should store the macro for whichever button is checked, including the eighth, under the same per-profile, per-button key pattern already used.

Apply begins with an if/else-if chain over `Button_GM70_ButtonSetting_Button0` to `Button_GM70_ButtonSetting_Button6`. The first checked radio gets `MacroString` written through `Class_StorageSpace.SetData` under "Profile<current + 1>_<button + 1>". The rest of the page works with eight buttons: the load copies eight six-byte groups into `GM70_ButtonFunction_0` to `_7`, and there are eight click handlers and eight comboboxes. The chain simply stops one short. With `Button_GM70_ButtonSetting_Button7` checked, no branch matches and the macro text is thrown away, with no error to show it.

The smallest fix is a seventh else-if for Button7 with key suffix "_8". I would rather remove the hand-written chain, because its repetition is what let a button slip. The file already has `GM70_ButtonSetting_ComboBox(index)`, which maps a button index to its combobox by indexing a fresh array. I add a matching lookup that maps an index 0 to 7 to the button radio, built the same way. It throws `IndexOutOfRangeException` outside that range, just as the combobox lookup does. Apply then loops `button` from 0 to 7, takes the first radio whose `IsChecked` is true, stores under "_" + (button + 1) and breaks. That keeps "first checked wins" and the scan order, so only the eighth button's case changes.

The edge cases match the old chain. The `(bool)` cast on `IsChecked` stays, so a null state on Button0 to Button6 throws `InvalidOperationException` exactly where the old chain would have, because radios are tested in the same order. If nothing is checked, nothing is stored, as before. The key for buttons 0 to 6 is built from the same parts and gives the same text, so saved macros keep their keys. Only "_8" is new. The code that later reads macros back probably keys by the same "Profile<n>_<m>" pattern and so picks up "_8" without change, but that still has to be checked. The comment above the block names the range Button0 to Button6, so I correct it and give the Button7 key as an example.

Two examples. With profile index 2 and `Button_GM70_ButtonSetting_Button3` checked, the old chain and the loop both store under "Profile3_4". With profile index 0 and only `Button_GM70_ButtonSetting_Button7` checked, the old chain stores nothing, while the loop stores `MacroString` under "Profile1_8".

A test should check Apply with each of the eight radios checked alone and confirm the suffix runs "_1" to "_8". It should also check two radios at once, where the lower index must win. It should check none, where nothing is written, so that the guarantee of at most one key is pinned down.

@@ -21,36 +21,16 @@
         {
             FirstLoad = true;
 
-            // Only the first checked button, in order Button0 to Button6, gets the macro text,
+            // Only the first checked button, in order Button0 to Button7, gets the macro text,
             // stored under "Profile<current + 1>_<button + 1>"; for example, profile index 2 with
-            // Button3 checked uses the key "Profile3_4".
-            if ((bool)Button_GM70_ButtonSetting_Button0.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_1", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button1.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_2", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button2.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_3", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button3.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_4", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button4.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_5", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button5.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_6", "MacroString", MacroString);
-            }
-            else if ((bool)Button_GM70_ButtonSetting_Button6.IsChecked)
-            {
-                Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_7", "MacroString", MacroString);
+            // Button3 checked uses the key "Profile3_4", and Button7 uses the suffix "_8".
+            for (int button = 0; button < 8; button++)
+            {
+                if ((bool)GM70_ButtonSetting_Button(button).IsChecked)
+                {
+                    Class_StorageSpace.SetData("Profile" + (GM70.getCurrentProfile() + 1).ToString() + "_" + (button + 1).ToString(), "MacroString", MacroString);
+                    break;
+                }
             }
 
             // The key follows CurrentProfileTmp, which GM70_UILoadDataFromProfile sets, so these
@@ -576,6 +556,15 @@
             return -1;
         }
 
+        // Button n is the radio Button_GM70_ButtonSetting_Button<n>, whose six bytes are in
+        // GM70_ButtonFunction_<n>.
+        private RadioButton GM70_ButtonSetting_Button(int index)
+        {
+            // As with the combobox lookup, an index outside 0 to 7 throws
+            // IndexOutOfRangeException.
+            return new RadioButton[] { Button_GM70_ButtonSetting_Button0, Button_GM70_ButtonSetting_Button1, Button_GM70_ButtonSetting_Button2, Button_GM70_ButtonSetting_Button3, Button_GM70_ButtonSetting_Button4, Button_GM70_ButtonSetting_Button5, Button_GM70_ButtonSetting_Button6, Button_GM70_ButtonSetting_Button7 }[index];
+        }
+
         // Button n is set with Combobox_GM70_ButtonSetting_Button(n + 1).
         private ComboBox GM70_ButtonSetting_ComboBox(int index)
         {
